A draw order config can only talk about members of SlotVisualizationComponent. The base has to be one of them, and so does every entry placed above or below it. A game that adds a scene node of its own, with no matching member, cannot use these configs to layer that node against the machine or the HUD, nor use it as the base for other parts. Let a config refer to such nodes directly, both as the base and as entries on either side. Nodes created after the config is built must work, and existing configs must behave as before.

RelativeDrawOrderConfig describes layering purely in terms of SlotVisualizationComponent. BaseComponent is a single member, and the maps for the two directions use members as keys with integer offsets as values. That suits parts that every slot game shares, but it leaves no way to express a node that belongs to one game only, such as an extra overlay or a decorative frame.

The limit comes from the types and not from the arithmetic. Once a node is in hand, placing it is one assignment: the base's DrawOrder plus or minus the offset. What is missing is a way for the config to hand over a node. Adding members to the shared enum for each game's private nodes would be the wrong direction, since the enum probably lives outside this project and every new member would also need a lookup that knows about that game.

I want the config itself to carry the nodes, because that is the object a game author already fills in. An extra constructor argument on the provider would be the other natural spot, but the provider is internal while the config class is public, so an argument there would probably need further plumbing before a game could reach it. Three optional properties on the config are enough: BaseNode, HigherDrawOrderNodes and LowerDrawOrderNodes.

The properties should not hold Node instances directly. The provider does its work when the state machine enters Init, and the configs are handed to it before that, so a game's own node may well not exist while the config is being written. A Func<Node> solves this, because the provider calls it only when the draw orders are applied. It costs one more using directive, for System, and a game that already has its node can return it from a lambda.

For the entries I keep the dictionary shape, with the getter as key and the offset as value, so the new maps read like the two that exist. A dedicated entry class would be a little more explicit but would add a type for a simple pair. One consequence is worth knowing: delegates compare by target and method, so adding the same method group on the same object twice to one map is a duplicate key and throws when the config is built. Two separate ways of placing one node in one map would make little sense anyway.

The base needs a clear rule, since BaseComponent always has some value and cannot signal that it is unused. I let BaseNode win whenever it is set. If its getter returns null, the config is skipped exactly as it is today when the base component has no node. Falling back to BaseComponent in that case would be tempting but harmful, because it would quietly layer everything against a part the author never chose, often just the enum's default value.

Take a config whose BaseComponent is Machine, with the machine node at draw order 10, and a game overlay that sits at 0. Today there is no map that can hold the overlay, so this config leaves it at 0. With the overlay's getter in HigherDrawOrderNodes and an offset of 3, it becomes 13. The same getter and offset in LowerDrawOrderNodes give 7. These are the same sums the class summary already uses for components.

Now take the reverse, where the overlay is the reference point. It sits at 40 and the HUD should be 5 above it. Today the base lookup goes only through BaseComponent, so the overlay's 40 can never enter the calculation. With BaseNode returning the overlay and Hud mapped to 5 in HigherDrawOrderComponents, the HUD ends at 45. If the overlay was never created and the getter returns null, the config is skipped and the HUD keeps whatever value it had.

Order within a config matters once two entries can reach the same node, for example when a getter returns the very node that a component resolves to. The existing comment says the Lower assignment runs second and wins over Higher. I keep that by placing Higher nodes right after the Higher components and Lower nodes right after the Lower components. The last assignment still decides, and Lower still beats Higher whichever kind of entry is involved.

The base's DrawOrder is read at each assignment and not copied up front, and the new loops do the same. If a getter in HigherDrawOrderNodes returns the base itself, the base moves and later entries start from there: a base at 10 with its own entry at offset 3 becomes 13, and a Lower entry with offset 3 after it lands at 10. That is odd to configure, but it follows the way offsets already start from a moved value when an earlier config has shifted a base.

The getters are called directly and bypass the component cache. That cache is keyed by component, so a delegate has no slot in it, and calling the getter afresh means a game that rebuilds its node gets the current one if Init is entered again. A getter that returns null for an entry leaves nothing to place and the loop moves on. An exception thrown inside a getter is not caught, which seems right, because it is a fault in the game's own code. The class summary, the header comment and the remark about skipped bases all speak only of components, so they need rewording.

Tests should pin the values above: 13 and 7 around a base of 10, and 45 for a component placed over a node base of 40. I would also check that a null from BaseNode skips the config even when BaseComponent resolves, that a null entry does not stop the entries after it, and that a node reached from both sides ends with the Lower value. One more case should show that getters run on entering Init and not at construction. A config that leaves all three new properties null takes the same base lookup as now and enters neither new loop, so its results stay as they are.

@@ -6,7 +6,13 @@
  * configs share. Each assignment overwrites the last, so a component named more than once keeps
  * the value from the final entry applied. Components whose node resolves to null are left
  * untouched.
+ *
+ * A config can also hold getters for nodes that no component stands for, as the base or as entries
+ * to place. ApplyDrawOrders calls those getters itself on every pass, so they bypass
+ * GetComponentNode and its cache. A getter that returns null is treated like a component without
+ * a node.
  */
+using System;
 using System.Collections.Generic;
 using Solrivex.Machines.Slots.GameComponentsProviders;
 using Pulse;
@@ -21,16 +27,35 @@
 namespace Solrivex.Machines.Slots.GameComponentsProviders
 {
     /// <summary>
-    /// Places components relative to BaseComponent: Higher entries get base plus offset, Lower
-    /// entries base minus offset, for example base 10 with offset 3 gives 13 or 7.
+    /// Places components and nodes relative to a base, which is BaseNode when that is set and
+    /// BaseComponent otherwise. Higher entries get base plus offset, Lower entries base minus
+    /// offset, for example base 10 with offset 3 gives 13 or 7.
     /// </summary>
     public class RelativeDrawOrderConfig
     {
         public SlotVisualizationComponent BaseComponent { get; set; }
 
+        /// <summary>
+        /// Returns the base node for configs whose base is not a component. Called when the draw
+        /// orders are applied. When set, BaseComponent is ignored, even if the result is null.
+        /// </summary>
+        public Func<Node> BaseNode { get; set; }
+
         public Dictionary<SlotVisualizationComponent, int> HigherDrawOrderComponents { get; set; }
 
         public Dictionary<SlotVisualizationComponent, int> LowerDrawOrderComponents { get; set; }
+
+        /// <summary>
+        /// Getters of nodes to place above the base, with their offsets. Each getter is called
+        /// when the draw orders are applied, so the node may be created after the config.
+        /// </summary>
+        public Dictionary<Func<Node>, int> HigherDrawOrderNodes { get; set; }
+
+        /// <summary>
+        /// Getters of nodes to place below the base, with their offsets. Called at the same time
+        /// as those in HigherDrawOrderNodes.
+        /// </summary>
+        public Dictionary<Func<Node>, int> LowerDrawOrderNodes { get; set; }
     }
 
     internal class ConstantDrawOrdersProvider : GameComponentProvider
@@ -70,11 +95,14 @@
             {
                 // The base's DrawOrder is read at apply time, so if an earlier config moved this
                 // base node, the offsets here start from the moved value.
-                var baseNode = GetComponentNode(drawOrderConfig.BaseComponent);
+                var baseNode = drawOrderConfig.BaseNode != null
+                    ? drawOrderConfig.BaseNode()
+                    : GetComponentNode(drawOrderConfig.BaseComponent);
 
                 if (baseNode == null)
                 {
-                    // Configs whose base component has no node are skipped.
+                    // Configs whose base has no node are skipped. A BaseNode that returns null
+                    // does not fall back to BaseComponent, which the config may never have set.
                     continue;
                 }
 
@@ -93,6 +121,21 @@
                     }
                 }
 
+                if (drawOrderConfig.HigherDrawOrderNodes != null)
+                {
+                    foreach (var kvp in drawOrderConfig.HigherDrawOrderNodes)
+                    {
+                        var node = kvp.Key();
+
+                        if (node != null)
+                        {
+                            // If a Higher component resolves to this same node, this assignment
+                            // replaces the value set for the component.
+                            node.DrawOrder = baseNode.DrawOrder + kvp.Value;
+                        }
+                    }
+                }
+
                 if (drawOrderConfig.LowerDrawOrderComponents != null)
                 {
                     foreach (var kvp in drawOrderConfig.LowerDrawOrderComponents)
@@ -103,6 +146,21 @@
                         {
                             // If a component appears in both maps of one config, this Lower
                             // assignment runs second and wins.
+                            node.DrawOrder = baseNode.DrawOrder - kvp.Value;
+                        }
+                    }
+                }
+
+                if (drawOrderConfig.LowerDrawOrderNodes != null)
+                {
+                    foreach (var kvp in drawOrderConfig.LowerDrawOrderNodes)
+                    {
+                        var node = kvp.Key();
+
+                        if (node != null)
+                        {
+                            // Lower nodes are placed last, so they win over every other entry of
+                            // this config that reaches the same node.
                             node.DrawOrder = baseNode.DrawOrder - kvp.Value;
                         }
                     }
